The standing portrait shakes exactly the same way for every hit. Losing 1 HP out of 100 and losing almost everything both give the same small sideways swing, so the player cannot read from the portrait how serious a hit was. The swing should grow with the share of the remaining HP that the hit took: the lightest hits should look about as they do today, and a finishing blow clearly larger. A light hit landing while a heavy shake is still running must not calm it. The timing of the shake and what GetDamegeShake reports should stay as they are.

Update notices that the stored HP is higher than the current HP and starts the shake coroutine, but it passes nothing along. The size of the drop is known at that moment, as the difference between intOldHp and insCre.NowHp, and it is thrown away. The coroutine then adds the fixed values of fShakeTbl to the x position, so the widest swing is 3 units whatever happened. That is the whole cause: the animation has one strength because it is never told about any other.

Two hits make this concrete. Going from 100 to 95 HP gives positions of -3, 0, +3, 0, then the same pattern at 2 and at 1. Going from 100 to 20 HP gives precisely the same sequence. The second hit has taken four fifths of what the player had left, and the portrait treats it like a scratch.

I want a multiplier on the table, not a second table. The table already has a good shape, with three rounds of four steps that die away, and scaling it keeps the number of steps at twelve. A separate table for heavy hits would need a threshold, and two hits either side of that threshold would look quite different for no good reason. A continuous factor avoids that jump.

The question is what to measure the damage against. A maximum HP would be one choice, but this class only reads NowHp, and I would have to check what else Creture offers before relying on it. The HP before the hit is already stored here and needs no new dependency. It also gives a sensible feeling: the same 5 damage looks worse at 10 HP than at 100, because it is worse. So the rate is the lost HP divided by the HP before the hit.

I map that rate linearly from 1.0 to 3.0. The lower end means no hit looks weaker than it does now, and the upper end gives a first round of 9 units for a hit that takes everything. With this, 100 to 95 is a rate of 0.05 and a factor of 1.1, so the first round swings 3.3 units. A drop from 100 to 20 is a rate of 0.8 and a factor of 2.6, so the rounds swing 7.8, 5.2 and 2.6 units. The two hits are now easy to tell apart.

The two limits are constants in the class. Serialized fields would be the usual way to make them tunable, but the stage UI builds this portrait in code by passing the component type to MakeUI, so there is probably no prefab on which anyone would set them in the Inspector. Constants beside the other fields are the honest form for now.

Scaling creates a problem that does not exist while all shakes are equal. Each drop stops the running coroutine and starts a fresh one. If a heavy hit is followed a few frames later by a 1 HP loss, the restart would replace a large swing with a small one, and the portrait would seem to calm down because the player was hurt again. So I keep track of how much strength the running shake still has, and a new hit starts from whichever is larger, its own factor or that remainder.

The remainder should follow the decay in the table, otherwise a shake that is nearly over would hand its full strength to the next scratch. I derive it from the table itself, as the size of the current step relative to the first step. For the 2.6 shake that is 2.6 in the first round, about 1.73 in the second and about 0.87 in the third. A following drop from 20 to 19 HP has a factor of 1.1, so it inherits the remainder in the first two rounds and uses its own 1.1 in the third. Light hits arriving fewer than four steps apart can therefore hold the peak for as long as they keep coming, which I accept, since the player really is being hit continuously.

A few HP values need care. If the stored HP is already zero or below and falls further, the division has no meaning, so that case takes the minimum factor and still shakes as it does today. If a hit pushes HP below zero, for example from 10 to -5, the rate is 1.5, but Mathf.Lerp clamps its last argument, so the factor stops at 3.0. The division has to be done in float, because whole-number division would turn almost every hit into a rate of zero.

The remembered strength also needs a clean end. When the twelve steps finish, it goes back to zero together with the flag and the handle. If the portrait is deactivated in the middle, Unity stops the coroutine and that last part never runs, so the leftover would enlarge the first hit after the portrait returns. Clearing it in OnDisable closes that hole. I leave the flag and the position alone there, because how they behave on deactivation is a separate matter from strength.

For callers the contract stays the same. GetDamegeShake still turns true one frame after the reset and stays true for the same twelve steps, which matters because a flow test asserts that it is true on this portrait. The end of the coroutine still snaps x to its starting value, so any tiny rounding error from adding and subtracting scaled values is removed there. What does change is the width: anything placed close beside the portrait could now be overlapped by up to 9 units instead of 3.

A test should pin the first moving step for a drop from 100 to 20, which is 7.8 units to the left of the start, and for 100 to 95, which is 3.3. It should also cover a drop to 20 followed at once by a drop to 19, where the restarted shake must still open at 7.8, and the same light hit after the shake has ended, where it must open at 3.3. A last case from 10 to -5 should open at 9 and not beyond. Comparisons need a small tolerance because the values are floats.

@@ -1,7 +1,9 @@
 /*
  * Shakes a standing portrait sideways whenever the player's HP drops. Update compares the HP of
  * the object named "Player" with the value from the previous frame and restarts the shake
- * coroutine on each drop. GetDamegeShake reports whether the shake is in its moving phase.
+ * coroutine on each drop. The larger the share of the remaining HP a hit takes, the wider the
+ * swing, and a weaker hit does not calm a stronger shake that is still running. GetDamegeShake
+ * reports whether the shake is in its moving phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         private bool isDamegeShake = false;
         // 前回プレイヤーHP
         private int intOldHp = -1;
-        // ダメージ揺らし配列
+        // ダメージ揺らし倍率(最小)
+        private const float SHAKE_POWER_MIN = 1.0f;
+        // ダメージ揺らし倍率(最大)
+        private const float SHAKE_POWER_MAX = 3.0f;
+        // 現在の揺れの残り倍率(揺れていない時は0)
+        private float fRemainPower = 0.0f;
+        // ダメージ揺らし配列(倍率1.0の時の移動量、先頭が最大)
         private float[] fShakeTbl = new float[]
         {
             -3.0f,3.0f,3.0f,-3.0f,
@@ -54,6 +62,10 @@
                 // Only a decrease shakes; a rise just updates the stored value.
                 if (intOldHp > insCre.NowHp)
                 {
+                    // A weaker hit must not calm a stronger shake, so the new shake starts at
+                    // least as strong as what is left of the running one.
+                    float power = Mathf.Max(CalcShakePower(intOldHp, insCre.NowHp), fRemainPower);
+
                     if (corAnimeShake != null)
                     {
                         StopCoroutine(corAnimeShake);
@@ -61,22 +73,62 @@
                     }
 
                     // 揺れるよ
-                    corAnimeShake = StartCoroutine(DamegeShake());
+                    corAnimeShake = StartCoroutine(DamegeShake(power));
                 }
                 intOldHp = insCre.NowHp;
             }
         }
 
+        // Called when the portrait is hidden or disabled
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before it can clear this itself, and a
+            // leftover value would enlarge the first hit after the portrait comes back.
+            fRemainPower = 0.0f;
+        }
+
+        /// <summary>
+        /// 減ったHPの割合から揺らし倍率を計算
+        /// </summary>
+        /// <param name="oldHp">ダメージ前のHP</param>
+        /// <param name="nowHp">ダメージ後のHP</param>
+        /// <returns>揺らし倍率</returns>
+        private float CalcShakePower(int oldHp, int nowHp)
+        {
+            // No share can be taken of zero or negative HP, so use the weakest shake.
+            if (oldHp <= 0)
+            {
+                return SHAKE_POWER_MIN;
+            }
+
+            // Lerp clamps the rate, so HP falling below zero does not exceed the maximum.
+            float rate = (float)(oldHp - nowHp) / oldHp;
+            return Mathf.Lerp(SHAKE_POWER_MIN, SHAKE_POWER_MAX, rate);
+        }
+
+        /// <summary>
+        /// 揺れの残り倍率を計算
+        /// </summary>
+        /// <param name="power">開始時の倍率</param>
+        /// <param name="index">ダメージ揺らし配列の位置</param>
+        /// <returns>残り倍率</returns>
+        private float CalcRemainPower(float power, int index)
+        {
+            return power * Mathf.Abs(fShakeTbl[index]) / Mathf.Abs(fShakeTbl[0]);
+        }
+
         /// <summary>
         /// ダメージ揺らさぶり
         /// </summary>
+        /// <param name="power">揺らし倍率</param>
         /// <returns></returns>
-        IEnumerator DamegeShake()
+        IEnumerator DamegeShake(float power)
         {
             // Restores x and z from the start position but keeps the current y, so a shake cut off
             // midway leaves no sideways offset.
             transform.localPosition = new Vector3(vec3OriginalPos.x, transform.localPosition.y, vec3OriginalPos.z);
             int index = 0;
+            fRemainPower = power;
             isDamegeShake = false;
             // 1フレーム進める
             yield return null;
@@ -87,8 +139,10 @@
             {
                 Vector3 wrkPos = transform.localPosition;
                 // Offsets add up on the current x, so relative to the origin the positions over 12
-                // frames are -3, 0, +3, 0, then -2, 0, +2, 0, then -1, 0, +1, 0.
-                wrkPos.x += fShakeTbl[index];
+                // frames are -3, 0, +3, 0, then -2, 0, +2, 0, then -1, 0, +1, 0, each multiplied
+                // by power.
+                wrkPos.x += fShakeTbl[index] * power;
+                fRemainPower = CalcRemainPower(power, index);
                 transform.localPosition = wrkPos;
                 yield return null;
             }
@@ -96,6 +150,7 @@
             // Snaps x back to the start, then clears the flag and the handle.
             transform.localPosition = new Vector3(vec3OriginalPos.x, transform.localPosition.y, vec3OriginalPos.z);
             isDamegeShake = false;
+            fRemainPower = 0.0f;
             corAnimeShake = null;
         }
 
